The shared battle helpers in Action are harder to read and tune than they should be. CoAvoidCounter mixes the enemy's dodge presentation (sound, blur, sway, the "COUNTER!" word) with the flow that waits and then launches the counterattack. The camera shake and the sway distance are bare numbers inside calls, and the hit-effect scatter spells out the same symmetric random range twice. Please tidy these helpers so that the counter flow reads at a glance and the fixed values are easy to find. Battle behaviour must stay exactly as it is: same timing, movement, order and signatures for subclasses.

I start with CoAvoidCounter, because it carries most of the weight. It plays the SwayBack sound, starts the velocity blur on the enemy's model, reads the local X of posRootTransform, sets up a looping tween and shows the "COUNTER!" word, and only then reaches its first yield. After the wait it stops the blur, creates an ActionCounter for the enemy, begins it and polls done. The routine really has two subjects: how a dodge looks, and in what order dodge, wait and counterattack follow each other. The second is what a reader usually wants, and it sits under a block of tween detail.

The numbers have a related problem. The sway distance 150.0f is embedded in the tween's target expression, and swayTime is a constant declared halfway through the coroutine. CriticalCameraShake passes 0.5f, 30 and 40 in a row, and nothing in the call says which is the duration, which the strength and which the vibrato. Anyone adjusting the feel of a hit has to remember the parameter order of DOShakePosition. Naming those values beside the fields solves that without changing any of them.

The third awkward spot is smaller. MakeDamageEffectPlayPos writes Random.Range(-randomRange, randomRange) once for x and once for y. The rule is "a value within plus or minus this range", and it is spelled out per axis, so someone could alter one axis and leave the other behind. A tiny static helper, RandomOffset, states the rule once. It has to be static because MakeDamageEffectPlayPos is static, and it must be called once per axis: drawing one value and using it for both would put every effect on a diagonal.

For the dodge, the obvious move is to split CoAvoidCounter into two smaller coroutines, one for the sway and one for the counterattack, and yield on each. I decide against it. Begin keeps a node so that StopCoroutine can cancel the action, and DragonCtrl does call StopCoroutine on its current action. A nested routine started on its own might not stop with its parent, and yielding a raw enumerator depends on what the scheduler accepts, which I would have to check. Nesting could also cost a frame at the boundary. None of that risk is worth taking for readability.

So only the part before the first yield moves, into an ordinary method named StartSwayBack that takes the dragon that dodges. It has no yield, so it runs to completion within the same step of the coroutine in which those statements run today. CoAvoidCounter stays the only iterator and keeps both of its yields: the timed wait and the per-frame poll. Its body then reads as start the sway, wait, stop the blur, launch the counter, wait until done.

I leave the ActionCounter creation inline. It is two calls followed by the loop that uses the result, and hiding it behind another method would only send the reader elsewhere for something that belongs to the flow. The blur stop also stays where it is, because it marks the end of the wait, and its position right after the yield is what makes the timing clear.

The timing link deserves care. Today the same swayTime feeds both the tween and BattleWaitForSeconds, so the wait lasts exactly one leg of the two-loop yoyo. Once the tween lives in another method, a local constant can no longer serve both, and two literals of 0.4f would be an invitation to drift apart. A single class-level SwayTime keeps them tied. The existing comment speaks of "the wait below", which would no longer be true inside the new method, so it is reworded to name CoAvoidCounter.

Take a dragon whose root sits at a local X of 20. At present posX is 20, the tween goes to 20 - 150.0f, which is -130, in 0.4 seconds, and the second loop brings it back to 20 at 0.8 seconds, while the blur ends after the 0.4 second wait. In the new form root.localPosition.x is 20, SwayDistance is 150.0f, the target is again -130, and SwayTime gives the same 0.4 for both the leg and the wait. The position is still read after the blur starts and before the tween is created.

For the scatter, suppose randomRange is 30. Today x gets a draw from -30 to 30, and then y gets another from the same bounds. With RandomOffset(30) called for x and then for y, the bounds, the number of draws and their order are the same, so even a seeded random sequence yields the same position. The parameter is a float, which keeps the call on the float overload of Random.Range rather than the integer one, whose upper bound is exclusive.

The shake needs one check on types. The present call passes 30 as an integer literal, which converts to the float strength parameter. Declaring ShakeStrength as a float of 30.0f selects the same overload, and ShakeVibrato has to stay an int because vibrato is one. The call still receives 0.5, 30 and 40 in that order. I keep the fully qualified DG.Tweening names as they are, since shortening them is a separate question and could run into a name clash I have not ruled out.

Everything new is private, so subclasses such as ActionCounter neither see it nor collide with it. The protected signatures of MakeDamageEffectPlayPos, CriticalCameraShake and CoAvoidCounter do not change; ActionCounter already calls the first of these with its enemy and goes on getting a Vector3. The summary at the top of the file lists what the shared helpers do, so it should also mention the dodge and say where the fixed values live.

If a test is practical here, it should pin the sequence rather than the look. Stepping CoAvoidCounter once should leave the sound, blur, sway and word all triggered and the timed wait returned; the next step after the wait should stop the blur and begin the counter; and the routine should keep yielding null until done becomes true. For the scatter, a seeded draw compared with two direct Random.Range calls would confirm both bounds and order. In play, a dodge and a critical hit are enough to see that nothing looks different.

@@ -3,8 +3,9 @@
  * CreateAction builds a subclass and captures the owner, enemy, start position and facing sign.
  * Begin starts CoAction and keeps the node so StopCoroutine can cancel it. Subclasses signal
  * completion through done, which CoAvoidCounter polls after starting an ActionCounter for the
- * enemy. Shared helpers play hit animations, pick jittered hit-effect positions and shake the
- * camera.
+ * enemy. Shared helpers play hit animations, pick jittered hit-effect positions, start the
+ * sway-back dodge and shake the camera. The fixed times, distances and strengths of the dodge
+ * and the shake are constants declared beside the fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
 		protected float _moveSign = 1.0f;
 		protected Vector3 _basePosition = Vector3.zero;
 
+		// カメラシェイクの時間(秒), 強さ, 振動数.
+		private const float ShakeDuration = 0.5f;
+		private const float ShakeStrength = 30.0f;
+		private const int ShakeVibrato = 40;
+
+		// スウェーバックの片道の時間(秒)と移動量.
+		// SwayTime is both the length of one tween leg and the wait before the counterattack.
+		private const float SwayTime = 0.4f;
+		private const float SwayDistance = 150.0f;
+
 		protected void PlayDamageAnimation(DragonCtrl dragon)
 		{
 			// 無敵の間はやられアニメーションなし.
@@ -106,10 +117,16 @@
 			Vector3 pos = dragonCtrl.effectPlayPosBody;
 			// Each axis gets an independent offset drawn within plus or minus the range, so hit
 			// effects scatter over the body.
-			pos.x += Random.Range(-randomRange, randomRange);
-			pos.y += Random.Range(-randomRange, randomRange);
+			pos.x += RandomOffset(randomRange);
+			pos.y += RandomOffset(randomRange);
 
 			return pos;
+		}
+
+		// -range から range までのランダムなずれを返す.
+		private static float RandomOffset(float range)
+		{
+			return Random.Range(-range, range);
 		}
 
 		// バトル用カメラシェイク.
@@ -117,29 +134,17 @@
 		{
 
 			// カメラをシェイクさせる.
-			DG.Tweening.ShortcutExtensions.DOShakePosition(Camera.main, 0.5f, 30, 40);
+			DG.Tweening.ShortcutExtensions.DOShakePosition(Camera.main, ShakeDuration, ShakeStrength, ShakeVibrato);
 		}
  
 		// カウンター攻撃をさせる処理.
 		protected IEnumerator CoAvoidCounter()
 		{
-			// カエル音を流す.
-			AudioManager.instance.PlaySE(MasterEnum.SoundEffect.SwayBack);
-
-			// ブラーを掛ける.
-			_enemy.dragonModel.StartVelocityBlur();
-
-			// 左右に揺らす.
-			float posX = _enemy.dragonModel.posRootTransform.localPosition.x;
-			const float swayTime = 0.4f;
-			// Two yoyo loops move out and back, ending at the start X; the wait below uses the
-			// same swayTime, so the blur stops on the first leg's end.
-			DG.Tweening.ShortcutExtensions.DOLocalMoveX(_enemy.dragonModel.posRootTransform, posX - 150.0f, swayTime).SetLoops(2, DG.Tweening.LoopType.Yoyo);
-
-			_enemy.supportWordCtrl.Appear("COUNTER!");
+			// 攻撃を避ける動きを始めさせる.
+			StartSwayBack(_enemy);
 
 			//　待ち時間をはさむ.
-			yield return new BattleWaitForSeconds(swayTime, null);
+			yield return new BattleWaitForSeconds(SwayTime, null);
 
 			// ブラーを終了させる.
 			_enemy.dragonModel.StopBlur();
@@ -153,5 +158,24 @@
 				yield return null;
 			}
 		}
+
+		// 攻撃を避ける演出を開始する. (ブラーの終了は呼び出し側で行う.)
+		private static void StartSwayBack(DragonCtrl dragon)
+		{
+			// カエル音を流す.
+			AudioManager.instance.PlaySE(MasterEnum.SoundEffect.SwayBack);
+
+			// ブラーを掛ける.
+			dragon.dragonModel.StartVelocityBlur();
+
+			// 左右に揺らす.
+			Transform root = dragon.dragonModel.posRootTransform;
+			float swayX = root.localPosition.x - SwayDistance;
+			// Two yoyo loops move out and back, ending at the start X; CoAvoidCounter waits for
+			// the same SwayTime, so the blur stops on the first leg's end.
+			DG.Tweening.ShortcutExtensions.DOLocalMoveX(root, swayX, SwayTime).SetLoops(2, DG.Tweening.LoopType.Yoyo);
+
+			dragon.supportWordCtrl.Appear("COUNTER!");
+		}
 	}
 }
